The grid view tests change a report's view and then put it back, but they barely check that resetting works. The open-url test filters a column down to nothing and ends its checks there. The combine-text test resets a grouped, sorted and filtered report, yet after the reset it looks only at the loaded view and the configuration menu, never at the grid. A reset that leaves the old filter, grouping or row order in place could go unnoticed. Both tests should confirm that resetting really brings the grid back to how it was before the test changed it.

The open-url test applies the filter text "admin" to its column, confirms that no data is left and that the header shows the filter text, and then its try block is over. Nothing among those checks asks whether the filter can be undone. The combine-text test goes further: once its report has been reset, it asserts that the grid view is loaded and then opens the configuration menu to look at the reset option. That is a statement about the menu, not about the rows a user sees.

The weakness is that the menu and the grid can disagree. A reset option can turn itself off while the grid still holds the filtered rows, a group row or the last sort order. To catch that, the tests have to read the grid itself after the reset and compare it with values taken before anything was changed. The combine-text test already holds such values in combineTextFieldValues; the open-url test has none, so I read its column just before the filter icon is clicked, at a point where the preceding assertion has established that the column's filter icon is not displayed.

A small example shows the difference. Suppose the open-url column holds "b", "a", "c". After filtering on "admin" the grid is empty, and today the checks finish at that point, so a reset that leaves the grid empty goes unseen. With the new checks the expected array is "b", "a", "c", and an empty grid fails. In the combine-text test, the same three values left in the order "a", "b", "c" after the reset would get past the loaded-view check today; compared with the array read at the start, they fail.

Both tests need the same judgement, so I put it in one private method that takes the report part, the column, its index and the expected values. Repeating four assertions in each test would work, but the two copies could drift apart. I keep the act of resetting in the tests themselves, because the part has to be fetched again by component id afterwards and each test owns that variable. The method is private and additive, so the public constructor and the other members of this partial class are not affected.

Order matters inside that method. The column comparison goes first because ColumnHasExpectedValuesWithWait waits, as its name says, and the grid needs time to redraw; the filter and grouping checks then read a settled grid. Comparing row counts would be simpler, but a count says nothing about order and the call for it has no wait in its name. The pointer is moved away from the header before anything is read, since a pointer left there could show the filter icon merely by hovering and cause a false failure.

An assertion that grouping is gone means little unless grouping was there. The combine-text test checks the ascending order that comes with grouping, but that order alone does not prove group rows exist. I therefore also assert, right after the waiting check on ascending values, that a grouping row is present. Placing it there rather than directly after the click gives the redraw time to finish.

For the open-url test I follow the reset steps with a look at the reset option as well: it must be enabled while the filter is on and disabled once the view is clean. If it is disabled at the first point, the failure message names filtering as the change that should have enabled it. This also leaves the configuration menu open at the end of the try block, which the cleanup probably tolerates because the combine-text test opens the menu late as well; that is worth confirming on a real page.

One assumption remains: the comparison expects the report to return its rows in the same default order on both reads. If a report has no fixed order in its data source, the check could fail without a fault in the reset. That probably holds for these fixed test pages, and if it does not, the right remedy is a default order on the report rather than a weaker comparison. The existing assertions all stay as they are, so the tests only become stricter.

@@ -72,6 +72,10 @@
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsFilterIconPresent(columnName, 1, false), $"Fail: RVSP : It is expected that column '{columnName}' has filtering option enabled, but here it is disabled.");
                     FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.IsFilterIconDisplayed(columnName, 1, false), $"Fail: RVSP : It is expected that column '{columnName}' does not have default filter, but here it does. As header cell filter icon is visible");
 
+                    // Read before filtering, so that the reset below can be checked to bring every
+                    // row back.
+                    var valuesBeforeFilter = reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName(columnName, 1, false);
+
                     ////Need to hover and click on Filter icon
                     reportViewerPart.ReportViewer.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon(columnName, 1, 2, false);
 
@@ -85,6 +89,22 @@
                     // given time because the grid redraws after a filter.
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasNoDataWithWait(2), $"Fail : RVSP : After filter is applied to '{columnName}' column, It's values are not matching with expected values : Expected no data to be displayed");
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.CheckColumnHeaderCellHasExpectedFilterText(columnName, 1, "admin", false), $"Fail : RVSP : After filter is applied to '{columnName}' column, filtering text has to be shown in column header cell but it is not shown.");
+
+                    ///Test reset functionality
+                    reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.ReportHeader.IsResetSettingEnabled(), $"Fail : Reset setting option is disable, After performing filtering");
+                    reportViewerPart.ReportViewer.ReportHeader.Reset();
+                    // The reset renders the part again, so it is fetched again before any check.
+                    reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
+                    //Set report view mode to Grid
+                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(),
+                        "Report View not loaded with Grid View after reset");
+                    AssertGridRestoredAfterReset(reportViewerPart, columnName, 1, valuesBeforeFilter.ToArray());
+
+                    //Nothing is left to reset, so the option has to be disabled again
+                    reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+                    FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.ReportHeader.IsResetSettingEnabled(), $"Fail : Reset setting option is enable, After clicking on reset option");
                 }
                 finally
                 {
@@ -257,6 +277,25 @@
         #endregion
 
 
+        #region ResetReportView
+
+        /// <summary>
+        /// Checks that a reset has put the grid back as it was before the test changed it: same column values in the same order, no filter and no grouping
+        /// </summary>
+        private void AssertGridRestoredAfterReset(ReportViewerPart reportViewerPart, string columnName, int columnIndex, string[] expectedValues)
+        {
+            // A pointer left over the header could show the filter icon just by hovering.
+            reportViewerPart.ReportViewer.GridView.MoveMousePointerAwayFromHeaderCell();
+
+            // Checked first because it waits for the grid to redraw; the checks below do not.
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(columnName, columnIndex, expectedValues, false), $"Fail : RVSP : After reset, '{columnName}' column data values not matching with the values shown before the view was changed.");
+            FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyFilterPresent(), $"Fail : RVSP : After reset, no filtering is expected on report viewer but it has some filtering.");
+            FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.IsFilterIconDisplayed(columnName, columnIndex, false), $"Fail : RVSP : After reset, filter icon on '{columnName}' column has to be invisible, but it is visible here.");
+            FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyGroupingRowPresent(), $"Fail : RVSP : After reset, no grouping is expected on report viewer but it has some grouping.");
+        }
+
+        #endregion
+
         #region CombineTextField
 
         [Test]
@@ -337,6 +376,9 @@
                     // The check waits because the grid redraws after sorting, and reading it at
                     // once could still show the old order.
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(testColumn, 2, expectedValues, false), $"Fail : RVSP : '{testColumn}' column data values not matching with expected values after applying ascending sort on it.");
+
+                    // The order alone does not prove the grouping, so the group rows are checked too.
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.CheckAnyGroupingRowPresent(), $"Fail : RVSP : After click on grouping icon of '{testColumn}' column, grouping rows have to be present, but there are none.");
 
                     //Need to hover and click on sort icon
                     reportViewerPart.ReportViewer.GridView.DoSortingByColumn(testColumn, 2, false);
@@ -413,6 +455,10 @@
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(),
                         "Report View of Subtotal which has functionality of count and sum is not loaded with Grid View");
 
+                    // The values read before any grouping, sorting or filtering are expected back in
+                    // their first order.
+                    AssertGridRestoredAfterReset(reportViewerPart, testColumn, 2, combineTextFieldValues.ToArray());
+
                     // The configuration menu is opened again because the reset closed it, and the
                     // check below must read the menu of the part after it has been re-rendered.
                     reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
